When the environment name is configured, whether the site counts as local is always guessed from the development flag and the current request. Nothing lets an operator state it outright, so a named environment on a development box or behind a proxy can be misjudged. Please add an optional app setting that fixes the answer.

The constructor reads Umbraco.Deploy.EnvironmentName. When that setting is blank it sets _isLocal to true and returns, and the instance is local for good. When a workspace matches, _isLocal stays null, so every read of IsRunningLocal falls through to the checks. It returns true if HostingEnvironment.IsDevelopmentEnvironment is set. Otherwise it uses Request.IsLocal on the current HttpContext, and it returns false when there is no context. Both checks are heuristics. A staging workspace run from a debugger reports local. A local instance reached through a reverse proxy, or asked outside a request, reports not local. The operator has no way to correct either answer.

_isLocal already acts as a short-circuit that IsRunningLocal honours before any detection runs. The natural fix is to fill it from an optional app setting, Umbraco.Deploy.IsRunningLocal, read the same way as the environment name through ConfigurationManager.AppSettings. I considered adding another check inside the getter, but that would re-read configuration on every access. The field is readonly, and setting it once in the constructor fits how the blank-name case already works. I am not adding a public setter to the interface, because this is deployment configuration and not something to change at runtime.

The override is read only after a workspace has matched. A blank environment name still forces local and ignores the new setting, so existing setups behave exactly as today. A blank or missing override leaves _isLocal null and detection unchanged. A value that bool.TryParse rejects throws InvalidOperationException at construction, which mirrors how an unmatched environment name fails fast and avoids silently guessing. The doc comment on _isLocal says it is set only when the name is blank, so it needs rewording.

Take EnvironmentName "Staging" on a machine where IsDevelopmentEnvironment is true. Today IsRunningLocal returns true. With the override set to "false" it returns false, and with no override it still returns true. An override of "yes" throws at startup. Tests should cover true, false, missing, and invalid values, plus the blank-name case ignoring the override.

@@ -42,6 +42,15 @@
             Name = workspace.Name;
             Id = workspace.Id.ToString();
             Uri = new Uri(workspace.Url);
+
+            // An optional override fixes IsRunningLocal instead of detecting it on every read.
+            var localOverride = ConfigurationManager.AppSettings["Umbraco.Deploy.IsRunningLocal"];
+            if (localOverride.IsNullOrWhiteSpace() == false)
+            {
+                if (bool.TryParse(localOverride, out var isLocal) == false)
+                    throw new InvalidOperationException($"The value {localOverride} specified in appSettings for Umbraco.Deploy.IsRunningLocal is not a valid boolean");
+                _isLocal = isLocal;
+            }
         }
 
         public string Type { get; }
@@ -50,8 +59,9 @@
         public Uri Uri { get; private set; }
 
         /// <summary>
-        /// Set only when the setting is blank; once it has a value, IsRunningLocal skips every
-        /// other check.
+        /// Set to true when the environment name setting is blank, or from the optional
+        /// Umbraco.Deploy.IsRunningLocal setting when a workspace matched; once it has a value,
+        /// IsRunningLocal skips every other check.
         /// </summary>
         private readonly bool? _isLocal;
 
